The equalizer always analyses only the first channel of its AudioSource, so with stereo music anything panned to the right side barely moves the bars, and hard-panned material can leave them flat. Users should be able to choose, in the inspector, whether the bars follow the first channel, the second channel, or an average of both. A mono clip must keep working whichever choice is made. Existing scenes and scripts that add the component and set its bars should behave exactly as they do today unless the choice is changed.

Today AnalyzeAudio makes a single call, audioSource.GetSpectrumData(spectrumData, 0, fftWindow), and the comment above it already admits the limitation: channel 0 is always read, so stereo sources show only their first channel. Everything downstream (CreateFrequencyBands, SmoothBands, UpdateVisualizer) starts from spectrumData and never knows which channel produced it. So the gap lives entirely in how spectrumData gets filled, and that is where the option should act.

The cause is simply a hard-coded channel index. For a mix with wide stereo, such as a hi-hat panned right or a synth that sits mostly on one side, the bands respond to only half the picture. That is a real shortcoming of this component's own job, which is to show the music. It is not a generic concern that would apply to any class.

I want three modes: the first channel, the second channel, and the mean of the two. I'll model them as a public nested enum, SpectrumChannel, with the values Left, Right and Mix, plus a public field spectrumChannel whose default is Left. I use a default of Left because it reproduces the present call exactly. The startup scene adds the component with AddComponent and assigns eight bar transforms, and a test appends a ninth bar. Neither touches the channel, so both keep getting exactly what they get now. The enum sits inside the class so it does not claim a global name, and the field gets its own Header and a Tooltip so the inspector shows it next to the FFT settings.

The code itself suggests another approach: a plain integer channel field with a Range attribute. I prefer the enum. The averaging mode is not a channel index, and an integer would invite values like 5 that GetSpectrumData cannot satisfy. A bool such as "average both channels" would cover Mix but not Right, and picking the right side on its own is useful when the two sides differ a lot.

For Mix I need a second buffer, because GetSpectrumData overwrites the array it is given. I'll add a private secondChannelData and allocate it in Start right after spectrumData, with spectrumData.Length as its length. That way both buffers share whatever Mathf.ClosestPowerOfTwo returned, and the element-wise loop can never step past either array. Mix reads channel 0 into spectrumData and channel 1 into secondChannelData. Then each bin becomes (a + b) * 0.5f. I take the mean rather than the sum on purpose. The mean keeps levels on the same scale as a single channel, so heightMultiplier, which users have tuned by eye, does not suddenly double the bar heights when they switch modes.

Mono sources need care. Asking for channel 1 of a mono clip is asking for something that does not exist, so I fall back to channel 0 there. I'll add a small helper, SourceChannelCount, that returns audioSource.clip.channels, or 1 when no clip is assigned. Right on a mono source then reads channel 0. Mix on a mono source reads channel 0 and skips the second read and the averaging, since the mean of one channel is just that channel. A null clip is treated as mono. That is probably the safe reading for a source that has not been given its music yet, and it means a missing clip never triggers a channel-1 request.

Because the clip is checked every frame inside AnalyzeAudio, a clip that changes at runtime from mono to stereo, or back, is handled without a restart. The cost is at most three property reads per frame, which is negligible next to the FFT itself.

I also want the user to learn about a choice that cannot take effect. In Start, after the existing bar-count warning, I'll log a warning when spectrumChannel is not Left but SourceChannelCount reports fewer than two channels. It is only a warning, in the same spirit as the bars check: the component still runs and uses channel 0. It fires only at startup, so a clip swapped in later will not repeat it. That is acceptable, because the per-frame fallback still keeps the analysis correct.

The comment above AnalyzeAudio becomes false once the channel is selectable, so it goes. I replace it with a comment on the mono fallback in the Right case and one on why Mix uses the mean. The file's header comment describes the pipeline but says nothing about channels. I'll extend it with a sentence saying that channel 0 is the default, that the other channel or the mean can be chosen, and that a mono clip always uses channel 0.

A worked example shows what changes. Take a stereo clip where, in one frame, the first two bins read 0.01 and 0.02 on channel 0 and 0.03 and 0.00 on channel 1. Band 0 consumes bins 0 and 1, weights them by index plus one, divides by two and multiplies by ten. Under the present lines, and under Left, that gives (0.01·1 + 0.02·2) / 2 · 10 = 0.25. Under Right it gives (0.03·1 + 0·2) / 2 · 10 = 0.15. Under Mix the bins become 0.02 and 0.01, so the band is (0.02·1 + 0.01·2) / 2 · 10 = 0.2. The band grouping, the cumulative divisor in CreateFrequencyBands, the smoothing and the height clamping are all untouched. Only the values in spectrumData differ.

A second example covers a mono clip. Left, Right and Mix all end up calling GetSpectrumData with channel 0 and nothing else, so spectrumData is identical in all three modes. The bars look just as they do today.

Other edge cases are already safe. Mix and Right both write into spectrumData in place, so the later stages still read the array that the previous step filled, as the header says. The averaging loop bound is spectrumData.Length, and secondChannelData has that same length. Nothing in UpdateVisualizer or the bar-count logic depends on the channel, so the test that appends a ninth bar behaves the same. The enum's underlying values are not persisted anywhere except the scene's serialized field, and a scene without that field deserializes to Left.

A test should pin down three things. First, the default mode produces the same spectrumData, and so the same bar scales, as the old single call. Second, on a mono clip, Right and Mix give results identical to Left. Third, on a stereo clip, Mix yields the arithmetic mean of the two channel spectra bin for bin, and Right yields the channel-1 spectrum. Checking that the warning appears for a non-Left mode with a mono or missing clip would also be worthwhile.

@@ -3,17 +3,31 @@
  * eased per-band levels every frame. Update samples the spectrum, groups the bins into bands,
  * eases each band toward its new value, then writes the heights, so each step reads the array that
  * the previous step filled.
+ * The spectrum comes from channel 0 by default; spectrumChannel can pick channel 1 or the mean of
+ * both instead, and a mono clip always uses channel 0.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
 public class MusicEqualizer : MonoBehaviour
 {
+    // Which channel of the source output feeds the bands.
+    public enum SpectrumChannel
+    {
+        Left,   // channel 0
+        Right,  // channel 1
+        Mix     // mean of channels 0 and 1
+    }
+
     [Header("Spectrum Settings")]
     [Range(64, 8192)]
     public int spectrumSize = 512;
 
     public FFTWindow fftWindow = FFTWindow.BlackmanHarris;
+
+    [Header("Channels")]
+    [Tooltip("Which channel feeds the bands. Mix averages the first two channels.")]
+    public SpectrumChannel spectrumChannel = SpectrumChannel.Left;
 
     [Header("Frequency Bands")]
     [Range(4, 16)]
@@ -28,6 +42,7 @@
     private AudioSource audioSource;
 
     private float[] spectrumData;
+    private float[] secondChannelData;
     private float[] frequencyBands;
     private float[] bandBuffers;
 
@@ -38,6 +53,9 @@
         spectrumData =
             new float[Mathf.ClosestPowerOfTwo(spectrumSize)];
 
+        secondChannelData =
+            new float[spectrumData.Length];
+
         frequencyBands =
             new float[numberOfBands];
 
@@ -49,6 +67,14 @@
         {
             Debug.LogWarning(
                 "Number of bars should match number of bands."
+            );
+        }
+
+        // Also only a warning: a mono or missing clip falls back to channel 0 every frame.
+        if (spectrumChannel != SpectrumChannel.Left && SourceChannelCount() < 2)
+        {
+            Debug.LogWarning(
+                "Spectrum channel " + spectrumChannel + " needs a stereo clip; channel 0 is used instead."
             );
         }
     }
@@ -67,12 +93,62 @@
 
     void AnalyzeAudio()
     {
-        // Channel 0 is always read, so stereo sources show only their first channel.
-        audioSource.GetSpectrumData(
-            spectrumData,
-            0,
-            fftWindow
-        );
+        bool hasSecondChannel =
+            SourceChannelCount() > 1;
+
+        switch (spectrumChannel)
+        {
+            case SpectrumChannel.Right:
+                // A mono source has no second channel, so it falls back to channel 0.
+                audioSource.GetSpectrumData(
+                    spectrumData,
+                    hasSecondChannel ? 1 : 0,
+                    fftWindow
+                );
+                break;
+
+            case SpectrumChannel.Mix:
+                audioSource.GetSpectrumData(
+                    spectrumData,
+                    0,
+                    fftWindow
+                );
+
+                if (!hasSecondChannel)
+                    break;
+
+                audioSource.GetSpectrumData(
+                    secondChannelData,
+                    1,
+                    fftWindow
+                );
+
+                // The mean keeps levels on the same scale as a single channel, so
+                // heightMultiplier needs no retuning when the mode changes.
+                for (int i = 0; i < spectrumData.Length; i++)
+                {
+                    spectrumData[i] =
+                        (spectrumData[i] + secondChannelData[i]) * 0.5f;
+                }
+                break;
+
+            default:
+                audioSource.GetSpectrumData(
+                    spectrumData,
+                    0,
+                    fftWindow
+                );
+                break;
+        }
+    }
+
+    int SourceChannelCount()
+    {
+        // Without a clip there is nothing to tell, so the source is treated as mono.
+        if (audioSource.clip == null)
+            return 1;
+
+        return audioSource.clip.channels;
     }
 
     // ===============================
